Code that works on a decentral modules page by name can already ask for that page's units. It cannot ask by name for the chosen periphery device type or its AS-i counterpart, the front plug choice, the interface modules, their equal setting, or the unit and interface module pairs. Callers must branch between inside and outside, and the outside front plug article group has no lookup at all. Make all of these answerable for either page by its name, and reject any other name with an argument error. Existing lookups must keep their results.

The structure has two decentral modules pages, inside and outside, and much of what belongs to one exists in a second copy for the other. Today the helper exposes most of these as pairs of methods with the side baked into the name: GetSelectedPeripheryInsideDeviceType and GetSelectedPeripheryOutsideDeviceType, the same for the AS-i device type, GetUnitImPairsInside and GetUnitImPairsOutside. A caller that already knows the side is well served.

A caller that holds a page name is not. GetAllUnits is called with "DecentralModules" or "DecentralModulesOutside" from the panel helper and the unit connection helper, so page names already travel through the program as the way to say which side is meant. Once such code needs the device type or the interface modules of that same page, it has to compare the name itself and choose between two differently named methods.

The pairs also hide a real gap. GetSelectedDentralModulesFrontPlugArticleGroup sounds as if it covers decentral modules in general, but its body passes GetDecentralInsideModulesFrontPlugOption, so it only answers for the inside page. Nothing gives the article group for the outside front plug, although the outside option has its own getter. Anyone who trusts the name gets the inside group for an outside unit, and no error points at it.

The pairing of units and interface modules shows the awkwardness from another angle. The private GetUnitImPairs already takes a pageName, but also takes the IM list and the equal flag as separate arguments. The three belong together, yet the signature lets them disagree: NameOutside with GetImsList(model) would compile and pair outside units with inside modules. Only the two callers keep them in step.

I want the page name to be the one thing that selects a side. The side-neutral lookups take pageName, and a single private method, IsOutsidePage, turns it into a decision. Each lookup then picks between the existing inside and outside getters, so the option names stay where they are. The name comparison exists once instead of once per lookup or once per caller.

I consider a boolean parameter such as isOutside and reject it. It reads badly at the call site, and the callers that would benefit hold a page name and would still have to convert it. Deriving the side from the unit is tempting too, since GetPageOfUnit walks up to the page, but it helps only code that has a unit, while the device type and the IM list are questions about a page. Anyone holding a unit can still work out the page first.

What to do with a name that is neither page matters. A plain conditional on NameOutside would treat everything else as inside, so the central page's name or a typo would quietly return the inside periphery. That is the same kind of misleading answer the front plug method gives now. IsOutsidePage therefore tests both names and throws an ArgumentException for the rest, including null. The equality operator on strings handles null without trouble, so a null name reaches that exception and not a null reference.

The exception is new behaviour only for the new by-name lookups. The existing inside and outside methods pass NameInside and NameOutside themselves, so they can never trigger it. I leave GetAllUnits alone, because it accepts whatever name it is given today and tightening it is a separate question.

For the device types I let the inside and outside methods go through the by-name form instead of keeping three copies of the mapping call. Take GetSelectedPeripheryOutsideDeviceType. At present it maps GetPeripheryOutsideOption(model) through SystemToDeviceType. Afterwards it passes NameOutside, IsOutsidePage returns true, GetPeripheryOption returns the same outside option, and the same dictionary is applied. The unit connection helper compares these results with "ET200_SP" and "ET200_AL", and those comparisons see the same strings as before. The AS-i variants follow the same path with SystemToAsiMasterDeviceType.

For the front plug, suppose the inside and outside pages have different plugs chosen, each with its own article group. Under the present lines the only decentral article group available is the inside one. With the by-name lookup, "DecentralModules" gives that same inside group and "DecentralModulesOutside" gives the outside one. The misspelt method keeps its name, since other files may call it, and stays tied to the inside page. Renaming it would buy nothing here.

The pair lookup becomes public and takes only the graph and the page name. It resolves the IM list and the equal flag first, under the same local names the body already uses, so the pairing logic does not need to move. Reading them before the units also means a wrong name fails in IsOutsidePage before any unit is fetched. With three outside units, two outside IMs and the equal flag off, GetUnitImPairsOutside gives two pairs, because a unit without an IM gets none. Asking by "DecentralModulesOutside" gives the same two pairs, since the outside method now simply makes that call.

GetImsList and AreAllImsEqual gain overloads with a page name. The parameter could be misread there, because the lists sit on the CPU and IM page and not on the decentral pages, so the comment has to say that the name is that of the units' page. The versions without a name keep meaning the inside side. That asymmetry is a little unfortunate, but changing it would alter what present callers get.

Not everything has to gain a by-name form. The remaining getters with a side in their name can stay as they are, because the new lookups choose between them and callers that know their side lose nothing. The only import this needs is System, for ArgumentException. I pass the parameter name as a string literal, which compiles on whichever language version the project uses.

A test should build a configuration whose two sides differ in periphery choice, front plug, IM lists and equal flags, because equal sides would hide a swapped branch. For each page name it should check that the by-name result matches the inside or outside method, and that the outside front plug group comes from the outside option. It should also pin down that the central page's name, an empty string and null each raise ArgumentException from the by-name lookups.

@@ -10,6 +10,7 @@
  */
 namespace Cyravex.SelectionTool.Product.PlantConfigurator.Helper
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Cyravex.Business.SelectionTool.Model;
@@ -179,14 +180,32 @@
 
         public static string GetSelectedPeripheryInsideDeviceType(this IGraph model)
         {
+            return GetSelectedPeripheryDeviceType(model, StructureNames.DecentralModules.NameInside);
+        }
+
+        public static string GetSelectedPeripheryOutsideDeviceType(this IGraph model)
+        {
+            return GetSelectedPeripheryDeviceType(model, StructureNames.DecentralModules.NameOutside);
+        }
+
+        /// <summary>
+        /// The System page option that decides the periphery of a decentral modules page
+        /// ("DecentralModules" or "DecentralModulesOutside").
+        /// </summary>
+        public static UserSelectionConfiguratorOptionalString GetPeripheryOption(this IGraph model, string pageName)
+        {
+            return IsOutsidePage(pageName) ? GetPeripheryOutsideOption(model) : GetPeripheryInsideOption(model);
+        }
+
+        /// <summary>
+        /// The device type chosen for the periphery of a decentral modules page, or null while
+        /// nothing mappable is chosen.
+        /// </summary>
+        public static string GetSelectedPeripheryDeviceType(this IGraph model, string pageName)
+        {
             // Inside and outside periphery use the same SystemToDeviceType dictionary as the
             // control, applied to a different option.
-            return GetMappedValue(GetPeripheryInsideOption(model), DatabaseMappings.SystemToDeviceType);
-        }
-
-        public static string GetSelectedPeripheryOutsideDeviceType(this IGraph model)
-        {
-            return GetMappedValue(GetPeripheryOutsideOption(model), DatabaseMappings.SystemToDeviceType);
+            return GetMappedValue(GetPeripheryOption(model, pageName), DatabaseMappings.SystemToDeviceType);
         }
 
         /// <summary>
@@ -203,14 +222,22 @@
 
         public static string GetSelectedPeripheryInsideAsiDeviceType(this IGraph model)
         {
-            // The AS-i mapping applied to the inside periphery choice; a choice without an entry
-            // gives null.
-            return GetMappedValue(GetPeripheryInsideOption(model), DatabaseMappings.SystemToAsiMasterDeviceType);
+            return GetSelectedPeripheryAsiDeviceType(model, StructureNames.DecentralModules.NameInside);
         }
 
         public static string GetSelectedPeripheryOutsideAsiDeviceType(this IGraph model)
         {
-            return GetMappedValue(GetPeripheryOutsideOption(model), DatabaseMappings.SystemToAsiMasterDeviceType);
+            return GetSelectedPeripheryAsiDeviceType(model, StructureNames.DecentralModules.NameOutside);
+        }
+
+        /// <summary>
+        /// The AS-i device type that comes with the periphery of a decentral modules page.
+        /// </summary>
+        public static string GetSelectedPeripheryAsiDeviceType(this IGraph model, string pageName)
+        {
+            // The AS-i mapping applied to the periphery choice of the page; a choice without an
+            // entry gives null.
+            return GetMappedValue(GetPeripheryOption(model, pageName), DatabaseMappings.SystemToAsiMasterDeviceType);
         }
 
         /// <summary>
@@ -280,7 +307,28 @@
 
         public static string GetSelectedDentralModulesFrontPlugArticleGroup(this IGraph model)
         {
-            return GetFrontPlugArticleGroup(GetDecentralInsideModulesFrontPlugOption(model));
+            // Covers the inside page only; the lookup by page name below serves both pages.
+            return GetSelectedDecentralModulesFrontPlugArticleGroup(model, StructureNames.DecentralModules.NameInside);
+        }
+
+        /// <summary>
+        /// The front plug option of a decentral modules page ("DecentralModules" or
+        /// "DecentralModulesOutside").
+        /// </summary>
+        public static UserSelectionConfiguratorOptionalString GetDecentralModulesFrontPlugOption(this IGraph model, string pageName)
+        {
+            return IsOutsidePage(pageName)
+                ? GetDecentralOutsideModulesFrontPlugOption(model)
+                : GetDecentralInsideModulesFrontPlugOption(model);
+        }
+
+        /// <summary>
+        /// The front connector article group of the front plug chosen on a decentral modules page,
+        /// or null while the option is hidden or empty.
+        /// </summary>
+        public static string GetSelectedDecentralModulesFrontPlugArticleGroup(this IGraph model, string pageName)
+        {
+            return GetFrontPlugArticleGroup(GetDecentralModulesFrontPlugOption(model, pageName));
         }
 
         /// <summary>
@@ -355,6 +403,26 @@
         }
 
         /// <summary>
+        /// Tells the two decentral modules pages apart: true for "DecentralModulesOutside", false
+        /// for "DecentralModules". Any other name throws, so that a wrong page is never answered
+        /// with the selections of the inside one.
+        /// </summary>
+        private static bool IsOutsidePage(string pageName)
+        {
+            if (pageName == StructureNames.DecentralModules.NameOutside)
+            {
+                return true;
+            }
+
+            if (pageName == StructureNames.DecentralModules.NameInside)
+            {
+                return false;
+            }
+
+            throw new ArgumentException("Not a decentral modules page: " + pageName, "pageName");
+        }
+
+        /// <summary>
         /// The unit an option of a unit belongs to.
         /// </summary>
         public static UserSelectionConfiguratorListElement GetUnitFromOption(this IGraph model, UserSelectionConfiguratorBusinessObject unitOption)
@@ -596,6 +664,23 @@
             return UserSelectionStructureHelper.GetListOnPage(model, StructureNames.CpuIm.Name, StructureNames.CpuIm.OutsideIms);
         }
 
+        /// <summary>
+        /// The IMs that serve the units of a decentral modules page. The page name is that of the
+        /// units; the IM list itself sits on the CPU and IM page for both.
+        /// </summary>
+        public static UserSelectionConfiguratorList GetImsList(this IGraph model, string pageName)
+        {
+            return IsOutsidePage(pageName) ? GetOutsideImsList(model) : GetImsList(model);
+        }
+
+        /// <summary>
+        /// Whether all units of a decentral modules page use the same IM.
+        /// </summary>
+        public static bool AreAllImsEqual(this IGraph model, string pageName)
+        {
+            return IsOutsidePage(pageName) ? AreAllOutsideImsEqual(model) : AreAllImsEqual(model);
+        }
+
         public static UserSelectionConfiguratorOptionalString GetImMlfbOption(this IGraph model, UserSelectionConfiguratorComposition im)
         {
             // The IM's MLFB option, which CpuImUnitNames also labels with a UnitName property.
@@ -613,24 +698,25 @@
         /// </summary>
         public static IEnumerable<UnitImPair> GetUnitImPairsInside(this IGraph model)
         {
-            // Inside units from the inside decentral page, combined with the inside IM list and
-            // the inside equal flag.
-            return GetUnitImPairs(model, StructureNames.DecentralModules.NameInside, GetImsList(model), AreAllImsEqual(model));
+            return GetUnitImPairs(model, StructureNames.DecentralModules.NameInside);
         }
 
         public static IEnumerable<UnitImPair> GetUnitImPairsOutside(this IGraph model)
         {
-            // The outside counterpart: outside units, the outside IM list and the outside equal
-            // flag.
-            return GetUnitImPairs(model, StructureNames.DecentralModules.NameOutside, GetOutsideImsList(model), AreAllOutsideImsEqual(model));
-        }
-
-        /// <summary>
-        /// Units and IMs are paired by their position in the lists; a unit without an IM yet gets
-        /// no pair.
-        /// </summary>
-        private static IEnumerable<UnitImPair> GetUnitImPairs(IGraph model, string pageName, UserSelectionConfiguratorList imList, bool allImsEqual)
-        {
+            return GetUnitImPairs(model, StructureNames.DecentralModules.NameOutside);
+        }
+
+        /// <summary>
+        /// Each unit of a decentral modules page with its interface module. Units and IMs are
+        /// paired by their position in the lists; a unit without an IM yet gets no pair.
+        /// </summary>
+        public static IEnumerable<UnitImPair> GetUnitImPairs(this IGraph model, string pageName)
+        {
+            // The page name selects the IM list and the equal flag along with the units, so the
+            // three always belong to the same side.
+            var imList = GetImsList(model, pageName);
+            var allImsEqual = AreAllImsEqual(model, pageName);
+
             // Both lists are ordered and taken once with ToList, so the pairing below works on a
             // fixed order.
             var units = GetAllUnits(model, pageName).ToList();
